Looking up a column works only when the caller asks by the shared field name. Asking by a company's own name for that field finds nothing, even when the table has that very column. Both lookups should accept either kind of name, so callers need not know which is which.

IsColumn and GetTableColumn translate only one side of their comparison. Each table column goes through CompanyColumn, but columnName is compared as it was passed. The comment in IsColumn admits the consequence: a table that really has a rec_name column answers false when asked for rec_name, because that column has already turned into consignee by the time it is compared. For a class meant to find a field whatever a company calls it, that is an odd trap, and it gives no hint of what went wrong.

I translate columnName once, before the loop, with the same CompanyColumn call. The comparison itself can then stay as it is. With columns custName and rec_name, asking for rec_name compares customername and consignee with rec_name today and gives false; afterwards the request becomes consignee and the second column matches. Asking for recName on that table also starts to match, while asking for consignee gives true before and after. Adding a raw equality test against each column would be another way, but it would still miss recName on a table that spells it rec_name.

Existing callers mostly ask with Chinese headers such as 运单号. Names the table does not know come back unchanged, so those requests should compare exactly as they do now. Some calls pass a headName variable; if it ever holds an alias, that call starts finding a column, which is the intent. A null columnName needs care: CompanyColumn probably reports an error for it, whereas today it simply matches no ordinary column, so I skip the translation for null. When several columns belong to one field, GetTableColumn keeps taking the first in table order, even if a later one is spelt exactly as asked. Preferring the exact spelling could change what requests by shared name get today.

Tests should pin rec_name and recName against a rec_name column in both methods, consignee as before, an unknown header both present and absent, and null. One more should check that every shared name translates to itself, since requests by shared name now depend on that. The header comment and the example in IsColumn describe the old rule, so they have to change too.

@@ -4,7 +4,8 @@
  * static alias dictionary on its first call, while the dictionary is still empty, and then maps a
  * name through it. Names it does not know come back unchanged. IsColumn and GetTableColumn go
  * through a table's column list, pass each name through CompanyColumn and compare the result with
- * the shared name asked for. Errors go to ExceptionHelper.HandleException and become a false,
+ * the name asked for, which is translated the same way and so may be a shared name or an alias.
+ * Errors go to ExceptionHelper.HandleException and become a false,
  * empty or unchanged result instead of being thrown.
  */
 using System;
@@ -37,10 +38,15 @@
         {
             try
             {
-                // columnName must be a shared name, not an alias. With columns custName and
-                // rec_name, asking for consignee maps custName to customername (no match) and
-                // rec_name to consignee (match), giving true. Asking for rec_name gives false,
-                // because no column maps to rec_name.
+                // columnName may be a shared name or an alias. With columns custName and rec_name,
+                // asking for consignee, rec_name or recName always looks for consignee: custName
+                // maps to customername (no match) and rec_name to consignee (match), giving true.
+                // A null name stands for no field and is not translated.
+                if (columnName != null)
+                {
+                    columnName = CompanyColumn(columnName);
+                }
+
                 foreach (var column in columns)
                 {
                     if (CompanyColumn(column) == columnName)
@@ -69,6 +75,13 @@
         {
             try
             {
+                // An alias is accepted as in IsColumn. The first column of the field is returned,
+                // even if a later one is spelt exactly as asked.
+                if (columnName != null)
+                {
+                    columnName = CompanyColumn(columnName);
+                }
+
                 foreach (var column in columns)
                 {
                     if (CompanyColumn(column) == columnName)
